The landing marker that goes with a walking pedestrian always sits 5 units to one side and 5 units below the walker. It also assumes the marker and the walker share a parent, because the walker's local coordinates are copied straight into the marker's local position. A scene with different spacing, or with the marker parented elsewhere, gets a marker in the wrong spot, and the only fix is editing code. The distances should be set per walker in the inspector, and there should be an option to place the marker in world space. Existing scenes should behave exactly as they do now.

PlaceMarker starts with `float offset = 5`. It flips that to -5 when local boolean 6 says the walker goes left. It then writes `new Vector3(transform.localPosition.x + offset, transform.localPosition.y - 5, transform.localPosition.z)` into `landingMarker.transform.localPosition`. Two things are fixed here. The sideways distance and the drop distance are both the literal 5. The walker's local coordinates are also treated as if they meant the same thing in the marker's parent space. That is only true when both objects hang under the same parent, or under parents with identical transforms.

The existing comment above that line says as much: "using this object's local coordinates as the marker's own local position". So this is deliberate for the scene it was built for. It is also the obvious weakness as soon as the walker is reused. The walker is clearly meant to be reused, since it already swaps animator controllers and cutscenes per person. A designer who puts the marker under a UI or world-root object, or who scales the walker's parent, gets a marker in a meaningless place. Changing the spacing means editing code.

I want three inspector fields. `markerSideOffset` is the distance to the chosen side and defaults to 5. `markerDropOffset` is the distance below the walker and also defaults to 5. `placeMarkerInWorldSpace` defaults to false. With those defaults the arithmetic is exactly what runs today, so existing scenes keep their behaviour. Unity fills a newly added serialized field from its initializer when it loads an older scene, so instances saved before this change come in with 5, 5 and false. Nothing else in the class changes. GetRandomPerson still writes local boolean 6 and integer 7 the same way, and StartConversation is untouched.

The code suggests an alternative: just switch the whole thing to `transform.position` and `landingMarker.transform.position`. That would be the "correct" world-space version, but it silently moves markers in any scene that relies on the current local-to-local copy. For example, a marker whose parent is offset from the walker's parent currently lands where the designer tuned it. The flag keeps the old path as the default and makes world space an opt-in. I also considered parenting the marker under the walker and using a plain local offset. That would change the scene hierarchy, which this script does not own, so I leave hierarchy alone.

In the world-space branch I read `transform.position` once into a local and build the marker position from its x, y and z. The offset is applied along world X and Y, mirroring the local path. I do not rotate the offset by the walker's orientation. The local path does not do that either, and a 2D sprite walker probably never rotates anyway. The side sign comes from the same `left` read of local boolean 6 in both branches, so the existing ordering requirement stays. GetRandomPerson must run first to set the side, and the header comment already says so. I add one sentence to the header about the new spacing and the world-space option, so the summary stays accurate.

Edge cases: a side offset of 0 puts both sides in the same place, which is harmless. A negative side offset swaps the meaning of left and right. A negative drop puts the marker above the walker. I do not clamp either one. A designer may want the marker above, for example, and clamping would be a surprise. The comments on the fields say "to the chosen side" and "below" for the normal positive case. The existing `landingMarker` reference is used as before. I add no null check, because that is not what this change is about.

A worked example with the defaults: the walker's local position is (2, 10, 0) and local boolean 6 is true. The offset becomes -5, and the marker's local position is set to (-3, 5, 0). That is the same both before and after, since the flag is false. With `markerSideOffset` 3 and `markerDropOffset` 2, the same inputs give (-1, 8, 0). Today that result is impossible without touching code.

A world-space example: the walker's parent sits at (100, 0, 0) with no rotation or scale, the walker's local position is (2, 10, 0), and the side is right. The walker's world position is (102, 10, 0). With the flag on, the marker's world position becomes (107, 5, 0) wherever the marker is parented. Under the present code the marker would get local position (7, 5, 0), which lands 100 units from that spot if the marker's parent is the scene root.

The comment above the position line currently says "5 units to the chosen side and 5 units below". That becomes false once the numbers are fields, so I rewrite it to refer to the field names. The world-space branch gets its own short comment explaining why it uses world positions. I keep the file's existing style: public fields with no attributes, `if(left == true)` left as is, and braces on their own lines.

A test should pin down three things. First, with default settings, a walker at a known local position gets a marker local position offset by (±5, -5, 0), with the sign set by local boolean 6, so the old behaviour holds. Second, custom offsets are honoured on both sides. Third, with the flag on and the marker under a differently placed parent, the marker's world position equals the walker's world position plus the offsets. Walkers are probably already built in tests through a setup lambda, and the new fields can be set there the same way. Calling PlaceMarker will probably need reflection or a message invocation, because the method is private.

@@ -3,7 +3,9 @@
  * variables. GetRandomPerson picks the person, swaps in the matching animator controller and
  * starts that person's footstep cutscene. It stores the person in local integer 7 and a random
  * side in local boolean 6. PlaceMarker reads the side and StartConversation reads the person, so
- * both rely on GetRandomPerson having run first.
+ * both rely on GetRandomPerson having run first. The marker's sideways and downward distance are
+ * set per walker, and the marker can be placed from world positions instead of copying the
+ * walker's local coordinates.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     int previousPersonId = -1;
     public GameObject spriteChild;
     public GameObject landingMarker;
+
+    // Distance the landing marker is placed to the chosen side of the walker.
+    public float markerSideOffset = 5;
+    // Distance the landing marker is placed below the walker.
+    public float markerDropOffset = 5;
+    // When true the marker is placed relative to the walker's world position, so the two objects
+    // do not need to share a parent. When false the walker's local coordinates are used as the
+    // marker's own local position.
+    public bool placeMarkerInWorldSpace = false;
 
     public AC.Cutscene[] conversations;
     public AC.Cutscene[] footstepSoundsCutscenes;
@@ -74,7 +85,7 @@
 
     void PlaceMarker()
     {
-        float offset = 5;
+        float offset = markerSideOffset;
         bool left = AC.LocalVariables.GetBooleanValue(6);
 
         if(left == true)
@@ -82,9 +93,19 @@
             offset = offset * -1;
         }
 
-        // Places the marker 5 units to the chosen side and 5 units below, using this object's
-        // local coordinates as the marker's own local position.
-        landingMarker.transform.localPosition = new Vector3(transform.localPosition.x + offset, transform.localPosition.y - 5, transform.localPosition.z);
+        if (placeMarkerInWorldSpace)
+        {
+            // Places the marker relative to this object's world position, so the marker can live
+            // under any parent and still land beside the walker.
+            Vector3 origin = transform.position;
+            landingMarker.transform.position = new Vector3(origin.x + offset, origin.y - markerDropOffset, origin.z);
+        }
+        else
+        {
+            // Places the marker markerSideOffset units to the chosen side and markerDropOffset
+            // units below, using this object's local coordinates as the marker's own local position.
+            landingMarker.transform.localPosition = new Vector3(transform.localPosition.x + offset, transform.localPosition.y - markerDropOffset, transform.localPosition.z);
+        }
 
     }
 
